In the tool tilt dialog the keyboard cannot finish the job: after typing a tilt and pressing Enter nothing is applied, and the user has to go to the matching button. Each value has its own meaning, so a mix-up here would change the tool tilt in the wrong way.

Enter pressed in one of the three edits should do what that edit's own button does: return its value with the mode that belongs to it, and close with OK. The value returned must be the one just typed, even if the cursor is still in the edit. Mouse use stays as it is.

The dialog offers three values, and each has a button of its own. The click handlers show the pairs: button3 reads uniEdit1 and reports mode 0, button4 reads uniEdit2 and reports mode 1, button5 reads uniEdit3 and reports mode 2. Those handlers are the only way to fill Tilt and TiltMode and to set DialogResult to OK, so a user who has just typed a number still has to reach for the right button.

The cause is that the form never gets an AcceptButton. Windows Forms sends Enter to the focused button if there is one, and otherwise to the form's accept button. With the cursor in an edit and no accept button, the key has nowhere to go. UniEdit may use Enter for something of its own, such as taking over the typed text, but it probably does not close the dialog, and nothing in the handlers suggests that it could know which mode to report.

The quick remedy is to name one button as the accept button for good, and I reject it. It would be worse than the present state. If button3 were fixed in that role, someone who types into uniEdit2 and presses Enter would get the value of uniEdit1 with mode 0. The dialog would close with OK and the caller would have no sign that the typed number was ignored. With three independent actions, the default has to follow the cursor.

So I let each edit choose its button when it receives focus. The Enter event of a control fires when focus arrives in it or in a child of it, which also suits UniEdit if it is a composite control with a text box inside. uniEdit1 picks button3, uniEdit2 picks button4 and uniEdit3 picks button5, the same pairs the click handlers already use. A useful side effect is that Windows draws the accept button as the default one, so the user sees which action Enter will trigger. I use three small handlers, because that is how the buttons are wired already.

There is a second trap. A mouse click moves focus to the button before Click fires, so the edit has been left by the time its Value is read. Enter works differently: the form performs the click on the accept button while the cursor stays in the edit. Validation runs, but no Leave event does. If UniEdit takes over its text on leaving, the handler would read the number from before the typing. A button reached through an Alt shortcut has the same weakness today, should the button texts define one.

I close that gap by selecting the button before reading the value. That step has to come first in all three cases, so the three bodies move into one helper, ApplyTilt, which takes the button, the edit and the mode. For a mouse click the button normally has focus already, so selecting it changes nothing. The assignments then keep their order: Tilt, TiltMode, DialogResult. The alternative is to keep three bodies and repeat the extra call in each, but then one of them is easily forgotten later.

Take a user who puts the cursor in uniEdit2, types 5 and presses Enter. Under the present lines no click handler runs, so Tilt and TiltMode both keep their initial 0 and the dialog stays open. Under the new lines uniEdit2 has made button4 the accept button, its click calls ApplyTilt with uniEdit2 and 1, and the caller gets OK, TiltMode 1 and whatever uniEdit2.Value gives for an entry of 5. For uniEdit3, which is preset when the dialog is shown, entering the edit and pressing Enter returns that preset value with TiltMode 2; today the same key returns nothing.

Moving between controls needs no extra care. When the user tabs from an edit to any button, that button has focus and takes Enter itself, whatever AcceptButton says, so I do not reset the property on leaving. Until an edit has had focus there is no accept button at all, which is right: Enter should never apply a value the user has not been in. If validation in an edit refuses the input, the performed click does not reach the handler and the dialog stays open.

The public side is untouched: Tilt and TiltMode keep their names, types and the meaning of 0, 1 and 2, and a caller that reads them after OK needs no change. The comment at the top speaks only of the buttons, so it should also mention Enter.

A test should pin down the pairing, since a swapped pair would be a quiet error. For each edit: focus it, type a distinct value, press Enter, then expect OK, the matching mode and the value just typed. One more case should type into uniEdit1, move to uniEdit2 and press Enter there, expecting mode 1. By hand I would also check that UniEdit passes the Enter key on to the form instead of consuming it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog offering three ways to set tool tilt. Each of three buttons copies one edit's value
  * into Tilt, records its mode 0, 1 or 2 in TiltMode, and closes with OK. The caller reads these
- * two public fields once the dialog returns OK.
+ * two public fields once the dialog returns OK. Pressing Enter in an edit acts like the button
+ * that belongs to that edit.
  */
 using System;
 using System.ComponentModel;
@@ -45,23 +46,49 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            Tilt = uniEdit1.Value;
-            TiltMode = 0;
+            ApplyTilt(button3, uniEdit1, 0);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            ApplyTilt(button4, uniEdit2, 1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            ApplyTilt(button5, uniEdit3, 2);
+        }
+
+        /// <summary>
+        /// Stores the value of the given edit with its mode and closes the dialog with OK.
+        /// </summary>
+        private void ApplyTilt(Button button, UniEdit edit, int mode)
+        {
+            // A click caused by the Enter key leaves the focus in the edit. Move it to the
+            // button first, so that the edit takes over the typed text before it is read.
+            button.Select();
+            Tilt = edit.Value;
+            TiltMode = mode;
             DialogResult = DialogResult.OK;
         }
 
-        private void button4_Click(object sender, EventArgs e)
-        {
-            Tilt = uniEdit2.Value;
-            TiltMode = 1;
-            DialogResult = DialogResult.OK;
-        }
-
-        private void button5_Click(object sender, EventArgs e)
-        {
-            Tilt = uniEdit3.Value;
-            TiltMode = 2;
-            DialogResult = DialogResult.OK;
+        /// <summary>
+        /// Each edit makes its own button the default one while the user is in it, so that the
+        /// Enter key never applies the value of another edit.
+        /// </summary>
+        private void uniEdit1_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = button3;
+        }
+
+        private void uniEdit2_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = button4;
+        }
+
+        private void uniEdit3_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = button5;
         }
 
         /// <summary>
@@ -107,6 +134,7 @@
             this.uniEdit1.MinValue = 0D;
             this.uniEdit1.MinValueEnabled = true;
             this.uniEdit1.Name = "uniEdit1";
+            this.uniEdit1.Enter += new EventHandler(this.uniEdit1_Enter);
             this.uniEdit1.TextBackColor = SystemColors.Window;
             // 
             // button2
@@ -124,6 +152,7 @@
             this.uniEdit2.MaxValue = 180D;
             this.uniEdit2.MinValue = 0D;
             this.uniEdit2.Name = "uniEdit2";
+            this.uniEdit2.Enter += new EventHandler(this.uniEdit2_Enter);
             this.uniEdit2.TextBackColor = SystemColors.Window;
             // 
             // uniEdit3
@@ -136,6 +165,7 @@
             this.uniEdit3.MinValue = 0D;
             this.uniEdit3.MinValueEnabled = true;
             this.uniEdit3.Name = "uniEdit3";
+            this.uniEdit3.Enter += new EventHandler(this.uniEdit3_Enter);
             this.uniEdit3.TextBackColor = SystemColors.Window;
             // 
             // button3
